A seasonal time step can say how many seasons a date range covers, but not how many of them are one particular season, such as the winters in a record. Code outside the class and its subclasses cannot even ask which season a date falls in. Make both available publicly, as seasonal averages need these counts. Reject season positions that don't exist, and leave existing results alone.

Today numSteps returns indexForTime(end) - indexForTime(start) + 1, so it counts every season from the one holding start to the one holding end, with no way to restrict that to one season. The position of a season in its cycle is worked out by seasonForTime, but that method is protected. LabeledSeasonalTimeStep uses it to pick a label, while ordinary callers have no access to it. Someone who wants the number of winters in a range has to step through the range and recognise winters by month, repeating knowledge this class already holds.

Dividing numSteps by the number of seasons is not a substitute, because a range rarely covers whole cycles. Take seasons starting on 1 March, 1 June, 1 September and 1 December 2000, with a one-year cycle. From 15 January 2001 to 15 January 2003 the indexes run from 3 to 11, so numSteps gives 9, and 9 / 4 gives 2. Yet the winters, at position 3, have indexes 3, 7 and 11, which makes three.

I make seasonForTime public and put numStepsInSeason beside numSteps. Widening the access keeps the subclass call compiling and leaves the method's result alone. The count needs no loop: the wanted indexes are season + m * n, so I take the floor division for the last index and subtract the one for the index just before the first. For winter that is floorDiv(8, 4) - floorDiv(-1, 4), or 2 - (-1) = 3. For summer, position 1, it is floorDiv(10, 4) - floorDiv(1, 4), or 2. A loop calling next would give the same answer for an ordinary range, but would do work for every season in a long record. I also prefer a separate name to a third argument on numSteps, since it says plainly that only some steps are counted.

The -1 above shows why plain integer division will not do: it truncates towards zero and would lose a winter. Dates earlier than the constructor's first date should give negative indexes too, and the class's own floorDiv already serves for that. A position outside 0 to n - 1 would otherwise silently wrap onto another season, so I throw ArgumentOutOfRangeException for it. When end falls in an earlier season than start, I let the result follow numSteps, which can be zero or negative, so the counts over all positions still add up to the same total. I also need to check that the base TimeStep has no member already called numStepsInSeason, though that is unlikely.

A test should pin the example: 2, 2, 2 and 3 for positions 0 to 3, adding up to the 9 from numSteps. It should repeat the sum check for a range before the first date and for a two-year cycle, and expect the exception for -1 and for 4. It should also confirm that seasonForTime gives 3 for both 15 January 2001 and 15 January 2003. No field is added, so the serialized form of the class stays as it is.

@@ -79,8 +79,10 @@
 
         /// <summary>
         /// The position (0 to the number of seasons - 1) of the season holding dt in its cycle.
-        /// </summary>
-        protected int seasonForTime(DateTime dt)
+        /// Position 0 is the season that starts on the first date given to the constructor; the
+        /// same season of another cycle has the same position.
+        /// </summary>
+        public int seasonForTime(DateTime dt)
         {
             int n = _seasonStarts.Length;
             int index = indexForTime(dt);
@@ -134,6 +136,26 @@
         public override int numSteps(DateTime start, DateTime end)
         {
             return indexForTime(end) - indexForTime(start) + 1;
+        }
+
+        /// <summary>
+        /// The number of seasons at one position of the cycle (0 to the number of seasons - 1, as
+        /// given by seasonForTime) from the one holding start to the one holding end, both
+        /// included. Over all positions these counts add up to numSteps(start, end).
+        /// </summary>
+        public int numStepsInSeason(DateTime start, DateTime end, int season)
+        {
+            int n = _seasonStarts.Length;
+            if (season < 0 || season >= n)
+            {
+                throw new ArgumentOutOfRangeException("season", season,
+                    "The season must lie between 0 and " + (n - 1) + ".");
+            }
+            // The wanted seasons have the indexes season + m * n, so count the values of m that
+            // fall in the range. floorDiv keeps this right when a difference is negative.
+            int lastBefore = floorDiv(indexForTime(start) - 1 - season, n);
+            int last = floorDiv(indexForTime(end) - season, n);
+            return last - lastBefore;
         }
 
         public override string valueFor(DateTime dt)
